The issuer tag always goes out with the municipal registration (IM) and the CNAE activity code empty, because both are hard-coded to empty strings. Issuers that hold a municipal registration, such as those that also provide services, cannot get it into the invoice without a code change. The issuer data should use these two values whenever the issuer procedure supplies them. The CNAE should only be sent when an IM is present. Procedures that do not return these values must keep working and produce exactly the tag they produce today.

Today the five-argument constructor reads one row from PRC_AFVC_NFE_PARAXML_EMITENTE and fills the issuer properties. For IM and CNAE it reads nothing: a comment says they are always sent empty, and both are set to String.Empty. GeraTag then passes them to Util.emitente2G, so no issuer can ever show a municipal registration. The gap is in this constructor. The library call already accepts both values, and nothing else stands between the database and the tag.

The simple fix would read two new columns, IM_EMIT and CNAE_EMIT, with Converter.DataReaderToVar, the same way every other field is read. I don't want that. The procedure is shared database code that is probably deployed separately from this assembly. A test fixture also fakes this procedure with only a few named columns, CNPJ_EMIT and UF_EMIT among them. Reading a column the reader doesn't carry would probably throw. The outer catch would turn that into "Erro ao gera Tag Emitente ..." and every invoice would fail until the procedure is updated. So the two columns have to be optional: used when present, ignored when absent.

To check for a column I loop over rd.FieldCount and compare rd.GetName(i) with the wanted name, ignoring case. This uses only IDataReader, which the file already imports through System.Data. Calling GetOrdinal and catching IndexOutOfRangeException would also work. But it puts exception handling inside the read path of a method whose catch already rewrites every exception, and the loop states the intent more plainly. A second small helper reads an optional text column. It returns String.Empty when the column is missing, treats a null result as empty, and trims the value. Both helpers are private static, so the public surface of the class and the properties callers read stay as they are.

I trim the optional values because of the CNAE rule. I want the CNAE sent only when IM has a real value, and a registration of only spaces should count as no registration, not as an IM of blanks. The NF-e layout probably only accepts CNAE alongside IM, so sending a CNAE with an empty IM risks a rejection that the old hard-coded behaviour never caused. The other fields are not trimmed. Leaving them alone keeps everything outside this task unchanged.

Some examples. If the row has IM_EMIT "12345" and CNAE_EMIT "4711302", the current lines give IM "" and CNAE "", and the new lines give IM "12345" and CNAE "4711302". If the row has IM_EMIT "" (or "   ") and CNAE_EMIT "4711302", both stay empty under old and new code, because CNAE depends on IM. If the procedure returns no such columns, as the faked procedure does, PossuiColuna is false for both, and IM and CNAE are String.Empty exactly as now. The tag is unchanged in that case.

Edge cases: the column check runs after rd.Read() has succeeded, so the schema is known. The missing-row path with its "NFe Parâmetros não encontrado" message is untouched. A DBNull in either column probably comes back from Converter.DataReaderToVar as an empty string or null, and either way ends up as empty. The empty constructor still leaves every property null, and GeraTag is unchanged, so callers who fill properties by hand see no difference.

The comment that says IM and CNAE are always sent empty becomes false, so I replace it with one describing the optional columns and the IM-before-CNAE rule. I also add a sentence to the class header so it mentions the two optional columns alongside the description of what the constructor loads. The caller that builds the full invoice constructs the issuer and calls GeraTag. Its code needs no change.

A test should pin down three things. First, a faked procedure without IM_EMIT and CNAE_EMIT still yields empty IM and CNAE. Second, one returning both yields both values. Third, one returning only CNAE_EMIT, or an IM of whitespace, yields an empty CNAE.

@@ -4,7 +4,9 @@
  * through the NFe_Util_2G call Util.emitente2G. The five-argument constructor does all the
  * database work and fills the public properties. GeraTag only reads those properties, so it must
  * run after that constructor, or after a caller has set the properties by hand when using the
- * empty constructor. Only the first row the procedure returns is used.
+ * empty constructor. Only the first row the procedure returns is used. The columns IM_EMIT and
+ * CNAE_EMIT are optional: when the procedure does not return them, IM and CNAE stay empty, and
+ * CNAE is only kept when IM has a value.
  */
 using System;
 using CAD_MSSQL;
@@ -121,9 +123,11 @@
                         this.fone = (String)Converter.DataReaderToVar(rd, "TELEFONE_EMIT", DbType.String);
                         this.IE = (String)Converter.DataReaderToVar(rd, "IE_EMIT", DbType.String);
                         if (((String)Converter.DataReaderToVar(rd, "IE_ST_EMIT", DbType.String)).Length > 0) this.IEST = (String)Converter.DataReaderToVar(rd, "IE_ST_EMIT", DbType.String); else this.IEST = String.Empty;
-                        // IM and CNAE are always sent empty.
-                        this.IM = String.Empty;
-                        this.CNAE = String.Empty;
+                        // IM and CNAE come from the optional columns IM_EMIT and CNAE_EMIT when the
+                        // procedure returns them, and are empty otherwise; CNAE is only sent together
+                        // with IM, so a CNAE without a municipal registration is dropped.
+                        this.IM = LeColunaOpcional(rd, "IM_EMIT");
+                        this.CNAE = this.IM.Length > 0 ? LeColunaOpcional(rd, "CNAE_EMIT") : String.Empty;
                         this.CRT = ((Int32)Converter.DataReaderToVar(rd, "CRT", DbType.Int32)).ToString();
                     }
                 } //DISPOSE
@@ -150,5 +154,29 @@
             catch (Exception) { Tag = ""; }
             return Tag;
         }
+
+        /// <summary>
+        /// Tells whether the reader carries a column with the given name, compared without regard
+        /// to case, so optional columns are only read when the procedure returns them.
+        /// </summary>
+        private static Boolean PossuiColuna(IDataReader rd, String pNome)
+        {
+            for (Int32 i = 0; i < rd.FieldCount; i++)
+            {
+                if (String.Equals(rd.GetName(i), pNome, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an optional text column, trimmed; returns an empty string when the column is
+        /// absent or holds no value.
+        /// </summary>
+        private static String LeColunaOpcional(IDataReader rd, String pNome)
+        {
+            if (!PossuiColuna(rd, pNome)) return String.Empty;
+            String valor = (String)Converter.DataReaderToVar(rd, pNome, DbType.String);
+            return valor == null ? String.Empty : valor.Trim();
+        }
     }
 }
